The free-spin strips in the set without bonus are five hand-typed copies of the normal strips with the bonus symbol 2 swapped for 1. Nothing ties them together, so any retune of a normal strip has to be repeated by hand, or the free spins quietly run on strips that no longer match. There is also no way to ask for a strip by set and reel number, so code that picks a set has to name twenty separate methods. The no-bonus strips should always follow the normal ones, and a strip should be obtainable from its set and reel number. Every existing query must return exactly what it returns today.

RodaDAO holds four sets of five reel strips, each written as an inline int array inside its own public method. The method passes the array to montaRoda, which turns position i into a Roda with id_roda i + 1, the symbol id and the name from nomeSimbolo. The _70_SEM_BONUS section says in its comment that its strips are the _70_NORMAL strips with every bonus symbol 2 replaced by symbol 1. I checked all five pairs against each other. Reel 1 differs only at the first position (2 against 1), reel 2 and reel 3 only at the fourth, reel 4 only at the fourth and reel 5 only at the first. So the relationship holds today. It holds only because someone typed the arrays twice, though.

That duplication is the weakness. The estimated return of the set without bonus (about 67%, lines ~53%, free spins ~13%) is quoted from the normal strips as they stand. If a maintainer tunes a normal strip, for example by moving a 12 or adding a position, nothing forces the same change on the copy. Free spins would then run on a strip that no longer matches the set it is meant to mirror. Nothing would fail, because both arrays would still be valid strips. The only sign would be a drift in the return, and a later diff of two 33-number lines is easy to get wrong by eye. I want the strips without bonus to be computed from the normal ones, so that the relationship the comment describes is simply true by construction.

The second gap is in how strips are reached. The program picks a set per reel and assigns consultaRoda1 to consultaRoda5 from the matching methods. With twenty methods named by reel and set, any code that selects a set at run time probably has to spell out a branch per set and per reel. A single query that takes the set and the reel number lets that code say what it means. It also gives one place where a bad reel number is caught.

I move the strip data out of the methods and into four static readonly int[][] tables, one per set, each holding the five strips in reel order. _70_NORMAL, _CARTEIRA_CHEIA_92 and _RTP_ALTO_50 keep their arrays exactly as written, number for number. _70_SEM_BONUS becomes a field initialised by a private static helper, semBonus. It walks every strip of RODAS_70_NORMAL and builds a fresh copy in which each 2 becomes 1 and every other id is kept. The copy matters, because replacing in place would strip the bonus from the normal set as well. C# runs static field initialisers in textual order. RODAS_70_NORMAL is declared in the _70_NORMAL section, above the _70_SEM_BONUS section, so the source table is filled before the derived one is built. A test should pin this down by comparing the derived table with the normal one position by position.

For choosing a set I add a nested public enum, Conjunto. Its members carry the same suffixes the method names already use: _70_NORMAL, _CARTEIRA_CHEIA_92, _RTP_ALTO_50 and _70_SEM_BONUS. Both _70_NORMAL and _70_SEM_BONUS are legal C# identifiers, since they start with an underscore. A string key would be the other option the names suggest. It would let typos through to run time, though, and an enum keeps the four sets a closed list. Nesting the enum inside RodaDAO keeps it next to the data it names and adds no new file.

The new public consultaRoda(Conjunto, int) looks the table up through a private switch, tabela, and checks the reel number against the table length, which is 1 to 5 for every set. It then returns montaRoda of the chosen strip. A reel number outside that range throws System.ArgumentOutOfRangeException naming numero_roda. Without the check, an out-of-range index would surface as an IndexOutOfRangeException with no hint of which argument was wrong. An enum value outside the four members, possible through a cast, reaches the default branch and also throws ArgumentOutOfRangeException. I write the exception type fully qualified, so the file needs no using System next to its existing using System.Collections.Generic.

Each of the twenty existing methods stays, with the same name, the same instance signature and the same return type. Its body becomes a call to consultaRoda with its own set and reel number. Other code calls them as instance methods on a RodaDAO (rodaDAO.consultaRoda1_70_NORMAL() and the like), and those calls compile and behave as before. The reel numbers in the one-line bodies are literals from 1 to 5, so they can never trip the new range check.

The class summary promises that each query builds a new list that callers may change. That promise matters more now that the data lives in shared static arrays. montaRoda copies each int into a new Roda and never hands out the array itself. So a caller that edits the returned list, or the Roda objects in it, cannot reach the tables. No code in the class writes to the tables after initialisation, so readonly on the outer reference is enough in practice. I keep the summary's other claims: id_roda still runs 1 to the strip length without gaps, and every strip still has more than 17 positions, because the arrays are unchanged.

Take consultaRoda5_70_SEM_BONUS as an example. Today it returns a list of 31 Roda whose first element has id_roda 1, id_Simbolo 1 and simbolo_nome "simbolo_1", because the hand-typed array starts with 1. Afterwards it calls consultaRoda with _70_SEM_BONUS and 5. That reads the fifth derived strip, whose first value comes from the normal reel 5 array's leading 2, replaced by 1. The result is the same 31 elements, with the first again id_roda 1, id_Simbolo 1, "simbolo_1". Meanwhile consultaRoda5_70_NORMAL still returns id_Simbolo 2, "bonus", at that position.

A second example is the longest strip. consultaRoda3_RTP_ALTO_50 returns 38 positions today, from the wild 0 at id_roda 1 to the 5 at id_roda 38. After the change the same array sits in RODAS_RTP_ALTO_50 as its third row, and the method returns the same 38 Roda. Calling consultaRoda with _RTP_ALTO_50 and 6, or with 0, now throws ArgumentOutOfRangeException. No such call was possible before, since there was no method for a sixth reel.

Only the _70_SEM_BONUS section comment becomes incomplete. It describes strips with the symbol replaced, which is still what they contain. It should now say that they are built from the _70_NORMAL tables at load time, so that nobody edits them separately. The comments on the other three sets describe placements and returns that do not change, so they stay. The estimated returns stay correct because every strip keeps its exact contents.

I considered leaving the methods with inline arrays and deriving only the five SEM_BONUS methods, by calling the NORMAL method and mapping the list. That would fix the drift but leave no way to address a strip by set and reel. It would also rebuild the normal list on every free-spin query and then patch the Roda names. Working on the int arrays before montaRoda keeps nomeSimbolo as the single source of names.

The tests I would write cover a few points. For every set and reel, the list from the named method equals the list from consultaRoda, position by position on id_roda, id_Simbolo and simbolo_nome. The _70_SEM_BONUS strips contain no 2 and otherwise equal the _70_NORMAL strips. Reel numbers 0 and 6 throw. Changing a Roda in a returned list leaves the next query's result untouched.

@@ -14,6 +14,17 @@
 /// the free spins played on the _70_SEM_BONUS strips, and without the jackpot itself.
 /// </summary>
 public class RodaDAO {
+
+	/// <summary>
+	/// The four sets of strips, for consultaRoda.
+	/// </summary>
+	public enum Conjunto {
+		_70_NORMAL,
+		_CARTEIRA_CHEIA_92,
+		_RTP_ALTO_50,
+		_70_SEM_BONUS
+	}
+
 	public RodaDAO() {
 
 	}
@@ -35,6 +46,55 @@
 		}
 
 		return roda;
+	}
+
+	/// <summary>
+	/// Strip numero_roda (1 to 5) of the set conjunto, as a new list of Roda. Throws
+	/// ArgumentOutOfRangeException for a reel number outside 1 to 5 or an unknown set.
+	/// </summary>
+	public List<Roda> consultaRoda(Conjunto conjunto, int numero_roda) {
+
+		int[][] rodas = tabela (conjunto);
+
+		if (numero_roda < 1 || numero_roda > rodas.Length) {
+			throw new System.ArgumentOutOfRangeException ("numero_roda", "numero_roda must be between 1 and " + rodas.Length);
+		}
+
+		return montaRoda (rodas [numero_roda - 1]);
+	}
+
+	private static int[][] tabela(Conjunto conjunto) {
+
+		switch (conjunto) {
+		case Conjunto._70_NORMAL:
+			return RODAS_70_NORMAL;
+		case Conjunto._CARTEIRA_CHEIA_92:
+			return RODAS_CARTEIRA_CHEIA_92;
+		case Conjunto._RTP_ALTO_50:
+			return RODAS_RTP_ALTO_50;
+		case Conjunto._70_SEM_BONUS:
+			return RODAS_70_SEM_BONUS;
+		default:
+			throw new System.ArgumentOutOfRangeException ("conjunto");
+		}
+	}
+
+	/// <summary>
+	/// A copy of the strips with every bonus symbol 2 replaced by symbol 1; the strips passed in
+	/// are left as they are.
+	/// </summary>
+	private static int[][] semBonus(int[][] rodas) {
+
+		int[][] copia = new int[rodas.Length][];
+
+		for (int r = 0; r < rodas.Length; r++) {
+			copia [r] = new int[rodas [r].Length];
+			for (int i = 0; i < rodas [r].Length; i++) {
+				copia [r] [i] = rodas [r] [i] == 2 ? 1 : rodas [r] [i];
+			}
+		}
+
+		return copia;
 	}
 
 	private static string nomeSimbolo(int id_simbolo) {
@@ -64,94 +124,122 @@
 	// The free-spin symbol 7 is on reels 1, 2 and 4 (and 7/8/9/10 on reel 3), the bonus symbol 2
 	// once on every reel, the wild 0 on reels 2 to 4.
 
+	private static readonly int[][] RODAS_70_NORMAL = new int[][] {
+		new int[] { 2, 1, 4, 7, 3, 4, 11, 5, 12, 6, 4, 12, 1, 12, 12, 3, 4, 12, 5, 12, 12, 4, 1, 12, 6, 3, 4, 12, 5, 12, 12 },
+		new int[] { 0, 5, 6, 2, 3, 12, 7, 6, 12, 11, 5, 12, 1, 4, 6, 3, 12, 4, 5, 12, 4, 6, 4, 4, 12, 4, 3, 5, 1, 6, 12, 4, 4 },
+		new int[] { 0, 6, 5, 2, 12, 4, 7, 4, 1, 8, 3, 5, 9, 6, 12, 10, 4, 4, 11, 5, 1, 3, 12, 4, 6, 1, 1, 5, 4, 1, 12, 1, 1, 3, 4, 1 },
+		new int[] { 0, 12, 1, 2, 6, 1, 4, 3, 12, 7, 1, 12, 11, 6, 1, 5, 1, 12, 3, 12, 1, 6, 12, 12, 1, 12, 12, 1, 12, 3, 6, 5, 1 },
+		new int[] { 2, 5, 6, 11, 12, 4, 3, 12, 6, 1, 4, 4, 5, 12, 4, 6, 4, 4, 12, 1, 4, 3, 5, 6, 12, 4, 4, 6, 12, 1, 4 }
+	};
+
 	public List<Roda> consultaRoda1_70_NORMAL() {
-		return montaRoda (new int[] { 2, 1, 4, 7, 3, 4, 11, 5, 12, 6, 4, 12, 1, 12, 12, 3, 4, 12, 5, 12, 12, 4, 1, 12, 6, 3, 4, 12, 5, 12, 12 });
+		return consultaRoda (Conjunto._70_NORMAL, 1);
 	}
 
 	public List<Roda> consultaRoda2_70_NORMAL() {
-		return montaRoda (new int[] { 0, 5, 6, 2, 3, 12, 7, 6, 12, 11, 5, 12, 1, 4, 6, 3, 12, 4, 5, 12, 4, 6, 4, 4, 12, 4, 3, 5, 1, 6, 12, 4, 4 });
+		return consultaRoda (Conjunto._70_NORMAL, 2);
 	}
 
 	public List<Roda> consultaRoda3_70_NORMAL() {
-		return montaRoda (new int[] { 0, 6, 5, 2, 12, 4, 7, 4, 1, 8, 3, 5, 9, 6, 12, 10, 4, 4, 11, 5, 1, 3, 12, 4, 6, 1, 1, 5, 4, 1, 12, 1, 1, 3, 4, 1 });
+		return consultaRoda (Conjunto._70_NORMAL, 3);
 	}
 
 	public List<Roda> consultaRoda4_70_NORMAL() {
-		return montaRoda (new int[] { 0, 12, 1, 2, 6, 1, 4, 3, 12, 7, 1, 12, 11, 6, 1, 5, 1, 12, 3, 12, 1, 6, 12, 12, 1, 12, 12, 1, 12, 3, 6, 5, 1 });
+		return consultaRoda (Conjunto._70_NORMAL, 4);
 	}
 
 	public List<Roda> consultaRoda5_70_NORMAL() {
-		return montaRoda (new int[] { 2, 5, 6, 11, 12, 4, 3, 12, 6, 1, 4, 4, 5, 12, 4, 6, 4, 4, 12, 1, 4, 3, 5, 6, 12, 4, 4, 6, 12, 1, 4 });
+		return consultaRoda (Conjunto._70_NORMAL, 5);
 	}
 
 	// ---- _CARTEIRA_CHEIA_92: the rich set for a full wallet, about 92% return (estimated 94%:
 	// lines ~56%, free spins ~27%, bonus ~11%). The wild on every reel and the symbol 7 on all
 	// four outer reels, so free spins come about twice as often as in _70_NORMAL.
 
+	private static readonly int[][] RODAS_CARTEIRA_CHEIA_92 = new int[][] {
+		new int[] { 0, 4, 5, 2, 12, 6, 7, 4, 12, 11, 5, 4, 1, 6, 12, 3, 12, 4, 5, 12, 12, 6, 12, 12, 4, 5, 12, 1, 6, 12, 3 },
+		new int[] { 0, 1, 12, 2, 3, 6, 7, 4, 12, 11, 4, 6, 5, 12, 1, 3, 4, 1, 6, 12, 1, 4, 1, 1, 6, 12, 3, 4, 5, 12, 1, 6, 4 },
+		new int[] { 0, 4, 12, 2, 5, 1, 6, 3, 4, 7, 12, 12, 8, 1, 1, 9, 5, 4, 10, 12, 12, 11, 4, 1, 3, 12, 1, 5, 12, 1, 4, 1, 1, 12, 1, 1 },
+		new int[] { 0, 5, 6, 2, 3, 4, 7, 6, 4, 11, 5, 12, 1, 4, 6, 3, 12, 12, 5, 4, 12, 6, 12, 12, 4, 12, 3, 5, 1, 6, 4, 12, 12 },
+		new int[] { 0, 6, 12, 2, 5, 1, 3, 4, 6, 7, 12, 1, 11, 1, 6, 5, 4, 4, 12, 1, 4, 6, 4, 4, 1, 5, 12, 6, 4, 1, 4, 4 }
+	};
+
 	public List<Roda> consultaRoda1_CARTEIRA_CHEIA_92() {
-		return montaRoda (new int[] { 0, 4, 5, 2, 12, 6, 7, 4, 12, 11, 5, 4, 1, 6, 12, 3, 12, 4, 5, 12, 12, 6, 12, 12, 4, 5, 12, 1, 6, 12, 3 });
+		return consultaRoda (Conjunto._CARTEIRA_CHEIA_92, 1);
 	}
 
 	public List<Roda> consultaRoda2_CARTEIRA_CHEIA_92() {
-		return montaRoda (new int[] { 0, 1, 12, 2, 3, 6, 7, 4, 12, 11, 4, 6, 5, 12, 1, 3, 4, 1, 6, 12, 1, 4, 1, 1, 6, 12, 3, 4, 5, 12, 1, 6, 4 });
+		return consultaRoda (Conjunto._CARTEIRA_CHEIA_92, 2);
 	}
 
 	public List<Roda> consultaRoda3_CARTEIRA_CHEIA_92() {
-		return montaRoda (new int[] { 0, 4, 12, 2, 5, 1, 6, 3, 4, 7, 12, 12, 8, 1, 1, 9, 5, 4, 10, 12, 12, 11, 4, 1, 3, 12, 1, 5, 12, 1, 4, 1, 1, 12, 1, 1 });
+		return consultaRoda (Conjunto._CARTEIRA_CHEIA_92, 3);
 	}
 
 	public List<Roda> consultaRoda4_CARTEIRA_CHEIA_92() {
-		return montaRoda (new int[] { 0, 5, 6, 2, 3, 4, 7, 6, 4, 11, 5, 12, 1, 4, 6, 3, 12, 12, 5, 4, 12, 6, 12, 12, 4, 12, 3, 5, 1, 6, 4, 12, 12 });
+		return consultaRoda (Conjunto._CARTEIRA_CHEIA_92, 4);
 	}
 
 	public List<Roda> consultaRoda5_CARTEIRA_CHEIA_92() {
-		return montaRoda (new int[] { 0, 6, 12, 2, 5, 1, 3, 4, 6, 7, 12, 1, 11, 1, 6, 5, 4, 4, 12, 1, 4, 6, 4, 4, 1, 5, 12, 6, 4, 1, 4, 4 });
+		return consultaRoda (Conjunto._CARTEIRA_CHEIA_92, 5);
 	}
 
 	// ---- _RTP_ALTO_50: the poor set for a high RTP, about 50% return (estimated 49%: lines ~40%,
 	// free spins ~4%, bonus ~4%). The wild only on reel 3, the symbol 7 only on reels 1 and 4 (and
 	// reel 3), the bonus symbol 2 on reels 1 to 4 only.
 
+	private static readonly int[][] RODAS_RTP_ALTO_50 = new int[][] {
+		new int[] { 2, 3, 5, 7, 4, 4, 11, 1, 12, 6, 5, 4, 3, 12, 12, 1, 4, 12, 5, 12, 12, 4, 3, 1, 12, 6, 5, 4, 12, 12, 12, 1 },
+		new int[] { 2, 6, 4, 11, 5, 12, 1, 4, 6, 3, 12, 4, 5, 12, 4, 6, 4, 4, 12, 4, 5, 6, 1, 12, 4, 3, 4, 12, 5, 6, 4, 4, 12 },
+		new int[] { 0, 12, 4, 2, 1, 12, 6, 1, 5, 7, 4, 3, 8, 4, 12, 9, 12, 5, 10, 4, 1, 11, 12, 1, 3, 4, 1, 5, 12, 1, 4, 1, 1, 12, 1, 4, 3, 5 },
+		new int[] { 2, 3, 12, 7, 5, 6, 11, 1, 12, 4, 1, 6, 3, 12, 12, 5, 1, 12, 6, 12, 12, 1, 12, 3, 6, 4, 5, 1, 12, 12, 12, 6, 1 },
+		new int[] { 3, 12, 4, 11, 4, 6, 5, 12, 4, 1, 12, 4, 6, 4, 4, 12, 4, 4, 6, 1, 12, 5, 4, 12, 6, 4, 4, 4, 12, 1, 6 }
+	};
+
 	public List<Roda> consultaRoda1_RTP_ALTO_50() {
-		return montaRoda (new int[] { 2, 3, 5, 7, 4, 4, 11, 1, 12, 6, 5, 4, 3, 12, 12, 1, 4, 12, 5, 12, 12, 4, 3, 1, 12, 6, 5, 4, 12, 12, 12, 1 });
+		return consultaRoda (Conjunto._RTP_ALTO_50, 1);
 	}
 
 	public List<Roda> consultaRoda2_RTP_ALTO_50() {
-		return montaRoda (new int[] { 2, 6, 4, 11, 5, 12, 1, 4, 6, 3, 12, 4, 5, 12, 4, 6, 4, 4, 12, 4, 5, 6, 1, 12, 4, 3, 4, 12, 5, 6, 4, 4, 12 });
+		return consultaRoda (Conjunto._RTP_ALTO_50, 2);
 	}
 
 	public List<Roda> consultaRoda3_RTP_ALTO_50() {
-		return montaRoda (new int[] { 0, 12, 4, 2, 1, 12, 6, 1, 5, 7, 4, 3, 8, 4, 12, 9, 12, 5, 10, 4, 1, 11, 12, 1, 3, 4, 1, 5, 12, 1, 4, 1, 1, 12, 1, 4, 3, 5 });
+		return consultaRoda (Conjunto._RTP_ALTO_50, 3);
 	}
 
 	public List<Roda> consultaRoda4_RTP_ALTO_50() {
-		return montaRoda (new int[] { 2, 3, 12, 7, 5, 6, 11, 1, 12, 4, 1, 6, 3, 12, 12, 5, 1, 12, 6, 12, 12, 1, 12, 3, 6, 4, 5, 1, 12, 12, 12, 6, 1 });
+		return consultaRoda (Conjunto._RTP_ALTO_50, 4);
 	}
 
 	public List<Roda> consultaRoda5_RTP_ALTO_50() {
-		return montaRoda (new int[] { 3, 12, 4, 11, 4, 6, 5, 12, 4, 1, 12, 4, 6, 4, 4, 12, 4, 4, 6, 1, 12, 5, 4, 12, 6, 4, 4, 4, 12, 1, 6 });
+		return consultaRoda (Conjunto._RTP_ALTO_50, 5);
 	}
 
 	// ---- _70_SEM_BONUS: the _70_NORMAL strips with every bonus symbol 2 replaced by symbol 1, so
 	// no bonus can start (used for the free spins). About 67% return (lines ~53%, free spins ~13%).
+	// Built from RODAS_70_NORMAL when the class loads, so a change to a _70_NORMAL strip carries
+	// over here; do not edit these strips separately.
+
+	private static readonly int[][] RODAS_70_SEM_BONUS = semBonus (RODAS_70_NORMAL);
 
 	public List<Roda> consultaRoda1_70_SEM_BONUS() {
-		return montaRoda (new int[] { 1, 1, 4, 7, 3, 4, 11, 5, 12, 6, 4, 12, 1, 12, 12, 3, 4, 12, 5, 12, 12, 4, 1, 12, 6, 3, 4, 12, 5, 12, 12 });
+		return consultaRoda (Conjunto._70_SEM_BONUS, 1);
 	}
 
 	public List<Roda> consultaRoda2_70_SEM_BONUS() {
-		return montaRoda (new int[] { 0, 5, 6, 1, 3, 12, 7, 6, 12, 11, 5, 12, 1, 4, 6, 3, 12, 4, 5, 12, 4, 6, 4, 4, 12, 4, 3, 5, 1, 6, 12, 4, 4 });
+		return consultaRoda (Conjunto._70_SEM_BONUS, 2);
 	}
 
 	public List<Roda> consultaRoda3_70_SEM_BONUS() {
-		return montaRoda (new int[] { 0, 6, 5, 1, 12, 4, 7, 4, 1, 8, 3, 5, 9, 6, 12, 10, 4, 4, 11, 5, 1, 3, 12, 4, 6, 1, 1, 5, 4, 1, 12, 1, 1, 3, 4, 1 });
+		return consultaRoda (Conjunto._70_SEM_BONUS, 3);
 	}
 
 	public List<Roda> consultaRoda4_70_SEM_BONUS() {
-		return montaRoda (new int[] { 0, 12, 1, 1, 6, 1, 4, 3, 12, 7, 1, 12, 11, 6, 1, 5, 1, 12, 3, 12, 1, 6, 12, 12, 1, 12, 12, 1, 12, 3, 6, 5, 1 });
+		return consultaRoda (Conjunto._70_SEM_BONUS, 4);
 	}
 
 	public List<Roda> consultaRoda5_70_SEM_BONUS() {
-		return montaRoda (new int[] { 1, 5, 6, 11, 12, 4, 3, 12, 6, 1, 4, 4, 5, 12, 4, 6, 4, 4, 12, 1, 4, 3, 5, 6, 12, 4, 4, 6, 12, 1, 4 });
+		return consultaRoda (Conjunto._70_SEM_BONUS, 5);
 	}
 }
